Several assertions fold an exact value check into one Assert.True with other conditions: HP at 200 or 100, maximum HP at 200, and the tint against the material's green channel. When one fails, the report says only "False", with no hint of which part failed or what the value was. Each failure should name the actual value.

Five places in the job tests pack an equality into a boolean chain. They are the HP2X launch check, the stun gun tint check, both toxin checks and the tomb kind-switch check. An example is Assert.True(z.zombieHP == 200f && z.hpBarObject[1].activeSelf && z.toxinUsed.activeSelf && !z.toxinObj.activeSelf). xUnit can only report that the whole expression was false. Suppose the toxin left HP at 199 instead of 200. The failure reads "Expected: True, Actual: False". It does not say whether HP, the bar, the used mark or the object was wrong, so the value has to be found by hand.

The clearer idiom is to give each fact its own assertion. Equalities become Assert.Equal with the expected value first, such as Assert.Equal(200f, z.zombieHP) and Assert.Equal(200f, z.zombieHPMax). Flags become plain Assert.True or Assert.False. In the same 199 case the report then reads "Expected: 200, Actual: 199" and points at the exact line. I keep the two-argument float overload, without a precision. That compares exactly, just as == did, so no check gets looser. The tint check splits the same way: Assert.True(z.zombieColor < 0.7f) stays a boolean because it is a bound, and the channel check becomes Assert.Equal(z.zombieColor, z.zombieMaterial.color.g).

Nothing about what is checked changes. Every conjunct survives as its own assertion, in the same order and before the same Relaunch or later commands. The one difference is that a failing run now stops at the first false fact instead of after evaluating the chain, and that only matters for the message. The comments around these lines still describe them correctly. These include the tint comment about falling below 0.7 and the tomb comment about HP resetting to 100 with the UI state cleared.

I leave alone compound checks that are bounds or pure flag pairs, such as the hunger test's z.zombieHP > 0f && z.zombieHP < z.zombieHPMax. Assert.InRange is inclusive, so using it there would loosen the check, and it holds no exact value comparison. The task is only about equalities hidden inside Assert.True.

@@ -84,7 +84,8 @@
 		Assert.Contains("sound wakeupClip[female]", text);
 		Assert.True(!z.zombieMale.activeSelf && z.zombieFemale.activeSelf);
 		// With HP2XStatus the second bar is shown and HP starts at 200.
-		Assert.True(z.hpBarObject[1].activeSelf && z.zombieHP == 200f);
+		Assert.True(z.hpBarObject[1].activeSelf);
+		Assert.Equal(200f, z.zombieHP);
 		Assert.True(z.btSpecialWeapon[5].activeSelf && !z.btSpecialWeaponDisable[5].activeSelf);
 		Assert.True(z.btTomb[1].gameObject.activeSelf && !z.btTombWomenLock.activeSelf);
 		Assert.True(!z.btStoreBuy[2].activeSelf && z.storeSoldOut[2].activeSelf);
@@ -154,7 +155,8 @@
 		// while the touch is held.
 		Assert.True(hp0 - hp1 > 0f && z.zombieHP < hp1 - (hp0 - hp1));
 		// The tint falls below 0.7 and is written into the material's green channel.
-		Assert.True(z.zombieColor < 0.7f && z.zombieMaterial.color.g == z.zombieColor);
+		Assert.True(z.zombieColor < 0.7f);
+		Assert.Equal(z.zombieColor, z.zombieMaterial.color.g);
 		text = Run("release");
 		Assert.Contains("anim zombieMale stunGunEnd", text);
 		Assert.Contains("destroy stunGunEffect(Clone)", text);
@@ -348,9 +350,13 @@
 		Launch("SpecialFoodStatus2=1");
 		string text = Run("press btFoodOpen", "press btSpecialFood[2]", "wait 6");
 		Assert.Matches(@"toxinStart[\s\S]*anim zombieMale toxin\n[\s\S]*toxinEnd[\s\S]*toxinClear", text);
-		Assert.True(z.zombieHP == 200f && z.hpBarObject[1].activeSelf && z.toxinUsed.activeSelf && !z.toxinObj.activeSelf);
+		Assert.Equal(200f, z.zombieHP);
+		Assert.True(z.hpBarObject[1].activeSelf);
+		Assert.True(z.toxinUsed.activeSelf);
+		Assert.False(z.toxinObj.activeSelf);
 		Relaunch();
-		Assert.True(z.zombieHPMax == 200f && z.hpBarObject[1].activeSelf);
+		Assert.Equal(200f, z.zombieHPMax);
+		Assert.True(z.hpBarObject[1].activeSelf);
 	}
 
 	[Fact]
@@ -391,7 +397,10 @@
 		Run("press btTomb[1]", "press btTombClose");
 		// Switching kind shows the other zombie with HP reset to 100, and closing the panel clears
 		// the UI state.
-		Assert.True(z.zombieFemale.activeSelf && !z.zombieMale.activeSelf && z.zombieHP == 100f && !z.uiStatus);
+		Assert.True(z.zombieFemale.activeSelf);
+		Assert.False(z.zombieMale.activeSelf);
+		Assert.Equal(100f, z.zombieHP);
+		Assert.False(z.uiStatus);
 		Assert.Contains("anim zombieFemale wakeup", Relaunch());
 	}
 
